When a note's text-range anchor cannot be loaded into a clipping, the importer silently drops it. This happens when the batch service returns nothing for the anchor or the loaded content is incomplete. Yet these anchors always carry their own preview rich text, so that text is thrown away. Importing should keep the anchor's preview as a plain text block rather than losing it.

Only text-range anchors with a non-empty `PreviewRichText` get queued for batch loading. They go in as placeholders whose `Block` is null. After the service call, a placeholder gets a `Block` only if `loadedContents` is non-null, its entry is non-null, and `CreateBlockFromNoteAnchorTextRangeContent` succeeds. That method returns null when `RichTextContent`, `Position` or `Saved` is missing, or when no version can be found. Every other placeholder keeps a null `Block`, and the final `WhereNotNull` throws it away.

Take a note whose only anchor is such a text range. If the service returns null, or returns an entry missing `Position`, the note ends up with zero blocks. The `Where(x => x.Blocks.Count != 0)` filter then leaves it out of the result entirely. The text the user anchored is gone, even though we held a preview of it the whole time.

The fix is a fallback pass that runs after the load loop. It visits every entry of `blocksNeedingTextRangeContents` that still has a null `Block` and builds a text block from the anchor's `PreviewRichText`. I parse the preview with `service.GetRichTextSerializer().ReadRichTextFromXml`, the same serializer used for the note body; the preview is probably stored in that same XML form. Then I strip citation footnotes with `s_removeCitationFilter` and convert the rest to trimmed plain text. The result is a `BlockKind.Text` block with a single content item, in the same shape as the headword block.

I considered faking a clipping instead. A clipping needs a `Position` and `Saved`, and the fallback cases include the ones where those are missing. A text block is the honest option.

Running the fallback as a separate pass, rather than an else branch inside the loop, handles both failure paths in one place. That covers the whole-reply-null case and the per-entry failure case. It also leaves the index pairing between request and reply untouched.

Placeholders are only created when `PreviewRichText` is non-empty, so the fallback never sees a null preview. The preview can still reduce to empty text, for example when it holds only a citation. In that case the helper logs and returns null, and the block is dropped as it is today. Successful clippings are not touched because their `Block` is already set, so block order within a note stays the same.

Two comments become false and need updating. One is the remark that placeholders left without contents are dropped. The other is the doc comment saying a failed clipping block "is then dropped".

A test should mock `GetContentForTextRangeAnchorBatchAsync` to return null for a note holding one text-range anchor whose preview says "In the beginning". Today the result is empty. Afterwards it should hold one note with a single text block whose content is "In the beginning". A second case should return a content entry that has no `Saved`, and expect the same fallback.

@@ -73,8 +73,8 @@
 			// The service is called even when nothing is queued.
 			ReadOnlyCollection<ContentForTextRange> loadedContents = await service.GetContentForTextRangeAnchorBatchAsync(
 				blocksNeedingTextRangeContents.Select(x => x.TextRangeAnchorToLoad).ToList(), cancellationToken);
-			// When no contents come back, the placeholders keep a null Block and are dropped when
-			// the result is built.
+			// When no contents come back, or a loaded content cannot become a clipping, the
+			// placeholders keep a null Block here and fall back to their preview rich text below.
 			if (loadedContents != null)
 			{
 				for (var i = 0; i < blocksNeedingTextRangeContents.Count; i++)
@@ -91,6 +91,11 @@
 					}
 				}
 			}
+
+			// Anchors that could not be loaded still carry their own preview, so keep that text
+			// rather than losing the anchor.
+			foreach (ImportingSermonBlock pending in blocksNeedingTextRangeContents.Where(x => x.Block == null))
+				pending.Block = CreateBlockFromNoteAnchorPreview(pending.NoteId, pending.TextRangeAnchorToLoad, service, generateBlockIds);
 
 			// Null blocks are removed, and a note left with no blocks is left out of the result
 			// altogether.
@@ -234,8 +239,34 @@
 		}
 
 		/// <summary>
+		/// Builds a text block from the anchor's own preview rich text, used when its text range
+		/// could not be loaded into a clipping. Returns null when the preview has no text.
+		/// </summary>
+		private static SermonBlockDto CreateBlockFromNoteAnchorPreview(string noteId, SermonNoteAnchorDto anchor,
+			ISermonBlockImportFromNoteService service, bool generateBlockIds)
+		{
+			ReadOnlyCollection<RichTextElement> previewElements = service.GetRichTextSerializer().ReadRichTextFromXml(anchor.PreviewRichText);
+			string plainText = RichTextToPlainText.Convert(s_removeCitationFilter.Execute(previewElements)).Trim();
+			if (plainText.Length == 0)
+			{
+				Log.Error("Empty TextRange PreviewRichText for note " + noteId);
+				return null;
+			}
+
+			return new SermonBlockDto
+			{
+				Id = generateBlockIds ? SermonBlockUtility.GenerateId() : null,
+				Kind = BlockKindMapper.Map(BlockKind.Text),
+				Content = new[]
+				{
+					new SermonBlockContentItemDto { Text = plainText },
+				}.AsReadOnly(),
+			};
+		}
+
+		/// <summary>
 		/// Builds a clipping block from loaded content. It returns null without rich text, Position
-		/// or Saved, and that block is then dropped.
+		/// or Saved, and the anchor then falls back to its preview rich text.
 		/// </summary>
 		private static SermonBlockDto CreateBlockFromNoteAnchorTextRangeContent(string noteId, SermonNoteAnchorDto anchor,
 			ContentForTextRange content, bool generateBlockIds)
